A level-up unlock entry should show one thing at a time, the last thing it was asked for. Today it can break that rule. A wall or floor sprite that finishes loading late appears on top of whatever replaced it, or touches an entry that is already destroyed. The first wall/floor preview can also be visible before its sprite is there. And once an entry has shown coins or a resource, its "new" label stays off for every later unlock. Late sprites should be dropped, loading should stay blank, and unlocks should get their label back.

The class has one promise: whichever setter or method was called last decides what is visible. Today it rests on a convention. Each public member calls `HideAll`, then switches on its own child. That works for as long as everything happens inside one call, and it stops working in the one member that is asynchronous.

`EnableAsInteriorItem` calls `HideAll`, awaits `item.GetSprite()`, and then runs `_itemWallFloor.SetActive(true)` unconditionally. Nothing between the await and that activation asks whether the item is still supposed to be a wall/floor preview. Any setter that ran during the wait has done its own hiding and showing by then, and the continuation adds the preview on top of it.

Take a fresh entry that is asked for a wall item and then gets `Coins = 100` before the sprite is ready. Under the present lines the coins child is on with the text "100", then the sprite arrives and the preview goes on as well, so both are visible. Two interior requests in a row have the same flaw: if the first sprite takes longer than the second, the older one is written last and wins.

The same gap matters when the window goes away. If the entry is destroyed while the sprite loads, the continuation calls `SetActive` on a destroyed object, which Unity answers with an exception. The level-up command calls this method as a plain statement without awaiting it, so that exception would probably end up in a task nobody looks at.

There is a quieter problem on first use. The preview is instantiated after `HideAll` has already run, and nothing switches it off before the await. If the wall/floor prefab is saved active, which is probably the case, the first request shows it with whatever sprites it was authored with until the real one arrives. The summary claims the item is blank while loading, and that only holds from the second request on.

The third weakness is the label. `SetCoins` and `SetResource` turn `_newLabel` off and no line turns it on again. An entry that shows `Coins = 500` and is later given an `Icon` presents a fresh unlock without its label. The command picks entries out of `view.items` by index, so reuse between level-ups is plausible, though whether the view is kept alive between them still has to be checked.

All three come from the same cause: what is visible is spread over several activations, with no single place that knows which presentation is meant. So I replace `HideAll` with `SwitchTo`, which takes a `Presentation` value and sets every child on or off by comparing against it. The label belongs in the same method, because whether it shows also follows from the kind of presentation.

A smaller remedy would be to keep `HideAll` and patch each symptom: a flag around the await, a `SetActive(false)` after the instantiation, a label line in each unlock setter. That leaves the rule in half a dozen places and the next presentation would have to remember all of them. With `SwitchTo` the setters shrink to naming what they want and filling in its content, and the helpers `SetIcon` and `SetCoins` have nothing left to do.

For late sprites, `SwitchTo` increments `_switchCount`, and the interior method remembers the value before it awaits. Comparing presentations alone would not be enough, since two interior requests both sit at `None` while loading. In the coins example the interior call moves the counter from 0 to 1 and remembers 1, `Coins = 100` moves it to 2, and when the sprite arrives 1 differs from 2, so the method returns and only the coins stay visible. A cancellation token would need support from `GetSprite`, which takes no argument here.

The check for `this == null` comes first in that condition. Unity's overloaded comparison reports a destroyed component as null, so a closed window simply drops the sprite. In both dropped cases the returned task completes normally, which suits the command since it does not wait for a result. A failure inside `GetSprite` still leaves through the await as it does now, with the item blank.

To make first use blank as well, I move the switch to `None` below the block that creates the preview. A freshly instantiated preview is then hidden in the same call, before the await. I prefer that to creating the preview after the sprite arrives, because the instantiation keeps its present moment in the sequence and the component on it still gets its `Awake` when it does today.

For the label I record in `Awake` whether the prefab has it switched on, rather than forcing it on for every unlock. The reward entries created by the level-up view may come from a prefab that keeps it off, and those must not suddenly gain it. `None` leaves the label alone, so clearing an entry with `ExpandOn = false` after coins does not put a label over an empty tile. Reading `_newLabel` in `Awake` does mean it must be assigned in each prefab, which `EditorAssigned` suggests it is; that is worth a look in the editor.

Two details need care. `SetResource` has to switch before it looks up its `Text`, because `GetComponentInChildren` skips inactive objects by default. And `PrefabName` switches to `None` before loading and to `Item3D` only after the new object is parented, so a missing prefab still logs its error and leaves the entry blank. One small difference remains: assigning `Icon` twice in a row no longer turns the image off and on in between, which matters only if something on that child reacts to being enabled.

Tests should pin the ordering with a `GetSprite` whose completion the test controls: an interior request followed by coins shows only coins once the sprite completes, two interior requests finishing in reverse order show the second, and a destroyed entry completes without an exception. The first request should keep the preview inactive until its sprite is there. For the label, coins then icon should bring it back when the prefab has it on, and keep it off when the prefab has it off.

@@ -1,9 +1,10 @@
 /*
  * Renders one entry of a level-up unlock list as one of several presentations: a sprite icon, a
  * coin count, a resource icon with a count, an expand or capacity marker, a loaded 3D prefab, or a
- * wall/floor preview. Every public setter and method first calls HideAll, so whichever was called
- * last decides what is visible. The fixed child objects are looked up by name in Awake. The 3D
- * object and the wall/floor preview are created on demand, then reused or replaced.
+ * wall/floor preview. Every public setter and method goes through SwitchTo, so whichever was called
+ * last decides what is visible, even if an earlier interior sprite arrives after it. The fixed
+ * child objects are looked up by name in Awake. The 3D object and the wall/floor preview are
+ * created on demand, then reused or replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,22 @@
 {
     public class LevelUpUnlockItem : UIBaseViewListItem
     {
+        /// <summary>
+        /// The mutually exclusive things the item can show. None is the blank item, which is also
+        /// what it shows while an interior sprite is loading.
+        /// </summary>
+        private enum Presentation
+        {
+            None,
+            Icon,
+            Coins,
+            Resource,
+            Expand,
+            Capacity,
+            Item3D,
+            WallFloor
+        }
+
         [EditorAssigned, SerializeField]
         private Image _image;
 
@@ -28,7 +45,7 @@
         private GameObject _wallFloorItemPrefab;
 
         /// <summary>
-        /// Looked up by child name in Awake; HideAll switches all four off, so no setter may run
+        /// Looked up by child name in Awake; SwitchTo sets all four on or off, so no setter may run
         /// before Awake.
         /// </summary>
         private GameObject _expand;
@@ -47,6 +64,16 @@
 
         private ShopScrollViewItemWallFloor _wallFloor;
         /// <summary>
+        /// Goes up with every SwitchTo call, so a sprite that arrives late can tell that the item
+        /// has been asked for something else in the meantime.
+        /// </summary>
+        private int _switchCount;
+        /// <summary>
+        /// Whether the prefab has the new label switched on, read in Awake before anything changes
+        /// it. Unlocks go back to this state after coins or a resource.
+        /// </summary>
+        private bool _newLabelOnInPrefab;
+        /// <summary>
         /// Scale applied to both runtime-spawned children; for example, a prefab authored at scale
         /// 1 shows at 0.4.
         /// </summary>
@@ -54,47 +81,40 @@
 
         public Sprite Icon {
             set {
-                HideAll();
-                SetIcon(value);
+                SwitchTo(Presentation.Icon);
+                _image.sprite = value;
             }
         }
 
         public int Coins {
             set {
-                HideAll();
-                SetCoins(value);
-            }
-        }
-
-        /// <summary>
-        /// Passing false still runs HideAll, so it also clears whatever the item showed before.
+                SwitchTo(Presentation.Coins);
+                _coinsGo.transform.Find("CoinsTxt").GetComponent<Text>().text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Passing false switches to None, so it also clears whatever the item showed before.
         /// </summary>
         public bool ExpandOn {
             set {
-                HideAll();
-                _expand.SetActive(value);
+                SwitchTo(value ? Presentation.Expand : Presentation.None);
             }
         }
 
         public bool CapacityOn {
             set {
-                HideAll();
-                _capacity.SetActive(value);
+                SwitchTo(value ? Presentation.Capacity : Presentation.None);
             }
         }
 
         public string PrefabName {
             set {
-                HideAll();
+                SwitchTo(Presentation.None);
                 Load3DPrefab(value);
             }
         }
 
-        private void SetIcon(Sprite value)
-        {
-            _image.gameObject.SetActive(true);
-            _image.sprite = value;
-        }
         /// <summary>
         /// transform.Find returns null for a missing child, and reading .gameObject from that null
         /// then throws, so the prefab needs children named Expand, Capacity, Coins and Resources.
@@ -107,17 +127,18 @@
             _capacity = transform.Find("Capacity").gameObject;
             _coinsGo = transform.Find("Coins").gameObject;
             _resourcesGo = transform.Find("Resources").gameObject;
-        }
-
-        /// <summary>
-        /// HideAll runs before the await and the preview is activated only after the sprite
-        /// arrives, so the item is blank while loading. Floor items put the sprite in the second
-        /// slot of SetSprites; any other interior item puts it in the first.
+
+            _newLabelOnInPrefab = _newLabel.activeSelf;
+        }
+
+        /// <summary>
+        /// The item is blank until the sprite arrives. If it is asked for anything else before
+        /// that, or is destroyed, the sprite is dropped and the task completes without showing it.
+        /// Floor items put the sprite in the second slot of SetSprites; any other interior item
+        /// puts it in the first.
         /// </summary>
         public async Task EnableAsInteriorItem(InteriorShopItem item)
         {
-            HideAll();
-
             if (_itemWallFloor == null)
             {
                 _itemWallFloor = Instantiate(_wallFloorItemPrefab);
@@ -127,8 +148,19 @@
                 _wallFloor = _itemWallFloor.GetComponent<ShopScrollViewItemWallFloor>();
             }
 
+            // Comes after the creation above, so that a new preview is hidden while loading too.
+            SwitchTo(Presentation.None);
+            int request = _switchCount;
+
             var sprite = await item.GetSprite();
-            _itemWallFloor.SetActive(true);
+
+            // Unity's comparison with null also covers an item destroyed during the await.
+            if (this == null || request != _switchCount)
+            {
+                return;
+            }
+
+            SwitchTo(Presentation.WallFloor);
             
             if(item is FloorShopItem)
             {
@@ -141,38 +173,41 @@
         }
 
         /// <summary>
-        /// The new label is left as it is here; only SetCoins and SetResource switch it off.
-        /// </summary>
-        private void HideAll()
-        {
-            _expand.SetActive(false);
-            _capacity.SetActive(false);
-            _coinsGo.SetActive(false);
-            _resourcesGo.SetActive(false);
-            _image.gameObject.SetActive(false);
+        /// Shows the given presentation and switches every other one off. The new label belongs to
+        /// unlocks: it is off for coins and resources, as the prefab has it for everything else,
+        /// and left as it is for None.
+        /// </summary>
+        private void SwitchTo(Presentation presentation)
+        {
+            _switchCount++;
+
+            _expand.SetActive(presentation == Presentation.Expand);
+            _capacity.SetActive(presentation == Presentation.Capacity);
+            _coinsGo.SetActive(presentation == Presentation.Coins);
+            _resourcesGo.SetActive(presentation == Presentation.Resource);
+            _image.gameObject.SetActive(presentation == Presentation.Icon);
 
             if(_item3D != null)
             {
-                _item3D.SetActive(false);
+                _item3D.SetActive(presentation == Presentation.Item3D);
             }
             if(_itemWallFloor != null)
             {
-                _itemWallFloor.SetActive(false);
-            }
-        }
-
-        private void SetCoins(int value)
-        {
-            _newLabel.SetActive(false);
-            _coinsGo.SetActive(true);
-            _coinsGo.transform.Find("CoinsTxt").GetComponent<Text>().text = value.ToString();
+                _itemWallFloor.SetActive(presentation == Presentation.WallFloor);
+            }
+
+            if(presentation != Presentation.None)
+            {
+                bool isReward = presentation == Presentation.Coins
+                    || presentation == Presentation.Resource;
+                _newLabel.SetActive(_newLabelOnInPrefab && !isReward);
+            }
         }
 
         public void SetResource(Sprite icon, int count)
         {
-            HideAll();
-            _newLabel.SetActive(false);
-            _resourcesGo.SetActive(true);
+            // The text lookup below skips inactive objects, so the switch has to come first.
+            SwitchTo(Presentation.Resource);
             _resourcesGo.GetComponent<Image>().sprite = icon;
             // For example, a count of 3 shows as x3.
             _resourcesGo.transform.GetComponentInChildren<Text>().text = "x" + count;
@@ -181,7 +216,7 @@
         private void Load3DPrefab(string itemPrefab)
         {
             // A null or empty name, or a path Resources.Load can't find, only logs an error and
-            // leaves the item blank, since the caller already ran HideAll. A failed load also
+            // leaves the item blank, since the caller already switched to None. A failed load also
             // keeps the previous, hidden 3D object.
             if (!string.IsNullOrEmpty(itemPrefab))
             {
@@ -198,11 +233,11 @@
                     GameObject.Destroy(_item3D);
                 }
                 _item3D = GameObject.Instantiate(_itemPrefab);
-                _item3D.SetActive(true);
                 // With worldPositionStays false the prefab keeps its own local position and
                 // rotation relative to this item, and then the shared scale is applied.
                 _item3D.transform.SetParent(this.transform, false);
                 _item3D.transform.localScale = _localScale;
+                SwitchTo(Presentation.Item3D);
             }
             else
             {
